Users and other parts of the program write the zodiac sign in more than one way. Some use the traditional character, such as 龍, 馬, 雞 or 豬. Others use the earthly branch, such as 辰 for the dragon, or forms like "子鼠". Today only the twelve simplified characters are accepted. IsShengXiaoName returns false for 龍 even when the name plainly suits the dragon, and GetShengXiaoInfo returns an empty string. These other spellings should count as the same sign for both calls. The sign text shown in the advice should stay exactly as the caller wrote it.

Everything in this class hangs on a single character. IsShengXiao trims its input and compares the first character against the twelve characters in m_shengXiao, "鸡猴羊马蛇龙兔虎牛鼠狗猪". GetWordByShengXiao picks a row of m_specialZi with a switch on that same first character. GetAttrFromShengXiaoXmlFile uses it as the Hashtable key and builds the XPath "/shengXiao/" plus that character. None of these accepts any other spelling of a sign. When the first character is not one of the twelve simplified forms, the sign is treated as unknown.

The traditional forms are an obvious case. 龍, 馬, 雞 (and the variant 鷄) and 豬 are different code points from 龙, 马, 鸡 and 猪. The earthly branches are the other common case. A birth year is often written as 辰 or as "辰龙", and the branch alone names the sign just as well: 子 鼠, 丑 牛, 寅 虎, 卯 兔, 辰 龙, 巳 蛇, 午 马, 未 羊, 申 猴, 酉 鸡, 戌 狗, 亥 猪. "鼠年" is accepted today because only the first character matters. For the same reason "子鼠" is rejected, because 子 comes first.

Here is one concrete input. IsShengXiaoName("李", "江明", "龍") fails at the IsShengXiao step, because '龍' is not in m_shengXiao. It logs the wrong-sign warning and returns false. With "龙" the same name returns true at the first per-character check, since 江 is in row 5's good list. GetShengXiaoInfo("辰") today passes '辰' to GetAttrFromShengXiaoXmlFile. That most likely selects no element. Because misses are not cached, the XML file is loaded again on every call, and the caller gets "". This is wasteful, and for the user it is simply wrong.

The fix is to map every accepted spelling onto the simplified sign character once, near the entry points. After that, the switch, the cache key and the XPath keep working on the twelve characters they already know. I will add a table of alternate spellings, m_shengXiaoAlias. It has one string per sign, in the same order as m_shengXiao, so row i of the aliases means m_shengXiao[i]. This is the same convention m_specialZi already uses. A small private helper, NormalizeShengXiao, looks up the first character in that table. On a hit it returns the simplified character followed by the rest of the input, and otherwise it returns the input unchanged.

I also considered two alternatives the code seems to invite. One is to add more case labels to GetWordByShengXiao's switch and more characters to m_shengXiao. That would spread the aliases over three places and still leave the XML lookup keyed by 龍, which matches no element. The other is to let the Hashtable hold extra keys per sign. That would read the file once per spelling for no gain. Normalizing up front keeps a single source of truth. It also means 龙 and 龍 share one cache entry, so the file is read at most once per sign regardless of spelling.

Returning the rest of the string rather than just the sign character keeps the helper honest. It changes only what it recognizes. "子鼠" becomes "鼠鼠", which is harmless because every consumer reads only index 0. Unknown first characters pass through untouched, so "猫" still fails IsShengXiao exactly as before. For an empty or null string the helper returns the input at once. I check null and length directly instead of relying on Base_tool.isStrEmpty. I do not know whether that helper treats whitespace specially, and the helper must never index an empty string.

IsShengXiao normalizes the trimmed input before its loop. Its comment about only the first character being compared gets extended to say that alternate spellings of that character count too. The old "年鼠" example stays valid, because 年 is neither a sign nor an alias.

IsShengXiaoName already calls IsShengXiao, so validation accepts the new spellings automatically. The method then trims i_shengXiao on its own before choosing the row and the cache key. That is where it must normalize as well, or GetWordByShengXiao would hit its default branch with 龍 and the XML stage would look for /shengXiao/龍. I will change that trim to normalize the trimmed value and update its comment to say that the row and the key use the simplified character.

GetShengXiaoInfo deliberately does not trim, and its comment says the sign text appears in the result exactly as passed. I keep both properties. Only the lookup gets the normalized string. So GetShengXiaoInfo("龍") yields "生肖为龍，" followed by the dragon's 注意点 text, and "龙" gives the same text after "生肖为龙，". An input with leading whitespace behaves as today. The space is not an alias, so it passes through unchanged, and the lookup fails as before.

The comments need small updates. The file header should say that traditional characters and earthly branches are accepted. The m_shengXiao summary no longer tells the whole story of what IsShengXiao compares against. The Hashtable summary should say the key is the simplified sign character, so that a reader does not expect separate entries for 龍 and 龙. The comment inside GetWordByShengXiao about selecting a row by the first character remains true, because by the time it runs the character is already simplified.

There are a few edge cases. I made sure no alias collides with a sign character or with another alias. The twelve branches, 雞, 鷄, 馬, 龍 and 豬 are all distinct from "鸡猴羊马蛇龙兔虎牛鼠狗猪" and from each other, so IndexOf finds at most one row. 猴, 羊, 蛇, 兔, 虎, 牛, 鼠 and 狗 have the same form in traditional writing, so those rows hold only the branch. Characters such as 申 or 酉 also occur in m_specialZi as name characters. That does not matter here, because the alias table is consulted only for the sign argument, never for the given name. IsShengXiao keeps its existing behavior for whitespace-only input, since normalization does not change an empty string.

Callers keep working as they do now. The constructor call in Main is untouched. IsShengXiaoName with 龙 takes exactly the same path as before. GetShengXiaoInfo("龙") still starts with "生肖为龙，". The existing expectation that "猫" is rejected still holds. The only observable difference is that inputs previously rejected as unknown signs are now recognized, and that is what the task asks for.

Tests should pin down that IsShengXiaoName("李", "江明", "龍") and ("李", "江明", "辰") are both true, like the existing 龙 case. ("李", "小明", "龍") should stay false through the built-in bad list, which contains 小 in row 5. IsShengXiao("子鼠") should be true, and IsShengXiao("猫") false. GetShengXiaoInfo("龍") should start with "生肖为龍，" and have the same tail as GetShengXiaoInfo("龙"). That last test also shows that the text after the comma comes from the one shared cache entry.

@@ -5,6 +5,9 @@
  * Hashtable keyed by the sign's first character. GetShengXiaoInfo uses the same cached data to
  * return the sign's advice text. The constructor must run first because it sets the static file
  * path that these file lookups read.
+ * Besides the twelve simplified sign characters, the traditional forms (such as 龍 or 馬) and the
+ * earthly branches (such as 辰 for 龙) are accepted; they are mapped onto the simplified sign
+ * character before any list is chosen or any file entry is looked up.
  */
 using System;
 
@@ -18,9 +21,31 @@
     {
         /// <summary>
         /// The twelve signs, in the same order as the rows of m_specialZi, so 鸡 is row 0 and 猪 is
-        /// row 11; IsShengXiao compares a single character against these.
+        /// row 11; IsShengXiao compares a single character against these after mapping any
+        /// alternate spelling from m_shengXiaoAlias onto them.
         /// </summary>
         const string m_shengXiao = "鸡猴羊马蛇龙兔虎牛鼠狗猪";
+
+        /// <summary>
+        /// Alternate spellings of each sign, one string per sign in m_shengXiao order: the
+        /// traditional form where it differs, followed by the earthly branch. A character found in
+        /// row i stands for m_shengXiao[i]. No character occurs in more than one row or in
+        /// m_shengXiao itself.
+        /// </summary>
+        static string[] m_shengXiaoAlias = new string[]{
+            "雞鷄酉",   //鸡
+            "申",       //猴
+            "未",       //羊
+            "馬午",     //马
+            "巳",       //蛇
+            "龍辰",     //龙
+            "卯",       //兔
+            "寅",       //虎
+            "丑",       //牛
+            "子",       //鼠
+            "戌",       //狗
+            "豬亥",     //猪
+        };
 
         /// <summary>
         /// Twelve rows, one per sign in m_shengXiao order, each holding four strings. In this class
@@ -81,8 +106,9 @@
         };
 
         /// <summary>
-        /// Cache of parsed XML entries keyed by the sign's first character (a boxed char, not a
-        /// string); it is shared by all instances and entries are only ever added.
+        /// Cache of parsed XML entries keyed by the sign's simplified character (a boxed char, not
+        /// a string), so 龙, 龍 and 辰 share one entry; it is shared by all instances and entries
+        /// are only ever added.
         /// </summary>
         private static Hashtable m_shengXiaoAttrHtSyn=null;
         /// <summary>
@@ -114,8 +140,9 @@
             }
         
             // Only the first character after trimming is compared, so "鼠年" counts as a sign while
-            // "年鼠" does not.
-            i_shengXiao = i_shengXiao.Trim();
+            // "年鼠" does not. A traditional form or an earthly branch in that position counts as
+            // well, so "龍" and "子鼠" are signs.
+            i_shengXiao = NormalizeShengXiao(i_shengXiao.Trim());
             for (int i = 0; i < m_shengXiao.Length; i++)
             {
                 if (m_shengXiao[i] == i_shengXiao[0])
@@ -126,6 +153,27 @@
             }
             Trace.i("QiMing_ShengXiao.IsShengXiao()-return bRet" + bRet);
             return bRet;
+        }
+
+        //把繁体字或地支写法的生肖换成简体生肖字，其余原样返回
+        // Only the first character is mapped; the rest of the string is kept, so "子鼠" becomes
+        // "鼠鼠". Input whose first character is not an alias is returned unchanged.
+        private static string NormalizeShengXiao(string i_shengXiao)
+        {
+            if (null == i_shengXiao || 0 == i_shengXiao.Length)
+            {
+                return i_shengXiao;
+            }
+
+            for (int i = 0; i < m_shengXiaoAlias.Length; i++)
+            {
+                if (-1 != m_shengXiaoAlias[i].IndexOf(i_shengXiao[0]))
+                {
+                    Trace.i("QiMing_ShengXiao.NormalizeShengXiao()-" + i_shengXiao[0] + " 换为 " + m_shengXiao[i]);
+                    return m_shengXiao[i] + i_shengXiao.Substring(1);
+                }
+            }
+            return i_shengXiao;
         }
 
         //根据生肖，获取适合和不适合的字
@@ -244,9 +292,10 @@
                 Trace.w("QiMing_ShengXiao.IsShengXiaoName()-return 警告：输入的生肖有误");
                 return bRet;
             }
-            // Trimmed after validation so that the row selection and the cache key use the sign
-            // character itself rather than leading whitespace.
-            i_shengXiao = i_shengXiao.Trim();
+            // Trimmed and normalized after validation so that the row selection and the cache key
+            // use the simplified sign character itself rather than leading whitespace or an
+            // alternate spelling such as 龍 or 辰.
+            i_shengXiao = NormalizeShengXiao(i_shengXiao.Trim());
 
             //先从默认的里找
             try
@@ -370,8 +419,9 @@
         {
             // Unlike IsShengXiaoName, this method does not trim its input, so the sign text in the
             // result appears exactly as passed; an empty string is returned when no entry is
-            // found.
-            QiMing_ShengXiaoAttr SXauBuf = GetAttrFromShengXiaoXmlFile(i_shengXiao);
+            // found. Only the lookup uses the simplified character, so "龍" finds the entry for
+            // 龙 while the result still reads "生肖为龍，".
+            QiMing_ShengXiaoAttr SXauBuf = GetAttrFromShengXiaoXmlFile(NormalizeShengXiao(i_shengXiao));
             if (null != SXauBuf)
             {
                 // GetAttribute returns an empty string for a missing attribute, so Trim on
